The trail shop panel does not keep up with what the player owns. Re-opening it only restores the toggle of the saved trail, with no sign of which trails are owned. If a trail is unlocked from elsewhere, such as the store, while its preview is loaded, the panel keeps its old purchase state until the preview is loaded again.

Locked trails should look dimmed in the list, and a scene that supplies a label should get an owned/total count. Both, and the previewed trail's purchase state, should follow any unlock at once, without equipping that trail.

The panel has two moments at which it looks at state. OnEnable finds the button of the current trail and sets toggle.isOn to true, which concerns selection only. Init loads a preview, decides between price and alternative text, and sets btnSelected from the unlock state. Neither gives the list a mark for ownership, so a player probably has to click through the trails to learn which ones are theirs.

The second half of the problem is in SetTrail. It is public and static, writes a 0 or a 1 into SGStorage.Trails and returns. The in-app store calls it with false to grant a trail, and nothing in the method tells a loaded panel that the answer has changed. A panel that has already drawn its purchase state therefore keeps drawing the old one until something runs Init again.

Take a coin row named Fire with a price of 500, locked and previewed. Init sets priceText to 500 and makes btnSelected inactive. Now SetTrail("Fire", false) runs from outside the panel. Under the present lines the stored value becomes 1 and the text and btnSelected do not move. Under the new lines the same call raises a notification, the panel sees that Fire is the previewed row, and btnSelected becomes active within that same call.

The obvious shortcut is to call Init from the notification, and I reject it for two reasons. Init makes an unlocked trail the player's trail and writes CurrentTrail to PlayerPrefs, so a store purchase would silently change what the player wears. It also instantiates the preview model, so any code that calls SetTrail and then Init would build the preview twice. A refresh should only describe ownership, not act on it.

That is why I split the tail of Init. The part that decides price icon, price text, alternative text and btnSelected becomes ShowDetails, taking the trail name and its row. Init keeps the equipping branch and then calls ShowDetails. The price, gem and coin fields are only needed for that display, so their reads move with it. For a clicked trail the outcome is the same as now; the one difference is that equipping happens just before the labels are set instead of between them, and I see nothing in either step that depends on the other.

For the notification I use a private static event carrying the trail name. It has to be static because SetTrail is static and its signature must stay as it is for the store. It stays private because only this class raises it and only this class listens. Polling SGStorage.Trails in Update would also work, but it would compare a dictionary every frame for something that changes a few times in a player's life.

Where to subscribe matters. OnEnable looks natural, but if the button-building code calls it by hand as well, a plain subscription there would be doubled. Awake runs once per instance, and OnDestroy is its matching end. This also means a panel that has been loaded and then hidden still receives the unlock, which is the likely situation while a store screen covers it. Unsubscribing in OnDestroy is essential, because a static event would otherwise hold a destroyed panel and call into it from a later scene.

SetTrail raises the event only if IsTrailUnlocked gives a different answer after the write. Granting a trail that is already owned leaves the panel alone, and so does storing 0 for a trail that has no entry. Init itself calls SetTrail for Default when that entry is missing or 0, so the handler can run in the middle of Init. That is harmless: the handler redraws labels and tints, never calls Init or SetTrail, and so cannot loop.

For the list, the tint has to be reversible and has to respect whatever colour the button prefab gives its icon. Writing plain white for owned trails would quietly override a tinted prefab. I read the colour from the Icon child of trailBtn each time and multiply it by lockedIconTint only for locked trails. With a white prefab icon and the default tint, a locked icon becomes 0.35, 0.35, 0.35 at full alpha, and goes back to white on unlock. Multiplying the clone's current colour instead would darken it further on every refresh.

Default needs care. Its stored entry is forced to 1 only when Init runs for it, as the check on the name there shows. A player whose saved trail is something else may have no Default entry at all, and a plain unlock test would dim a trail that is free to everyone. RefreshOwnership therefore counts Default as owned by name. It does not write the entry, since a display routine has no business changing stored state.

The count goes to a new Text field, lblOwnedCount, and is skipped when the field is unassigned, so existing scenes keep working untouched. With twelve rows and two owned trails it reads 2/12, and 3/12 straight after an unlock. The total comes from the config and not from the number of buttons, so it is right even if a refresh happens while the buttons are still being created.

Timing on first load also deserves a thought. Unity runs OnEnable before Start, so the first refresh may meet an empty scroll; RefreshOwnership returns at once when there are no children. I expect the button setup to finish by calling OnEnable, which brings the refresh round again once the icons exist. A row whose button or Icon child is missing is counted but not tinted. Before any trail is selected the selected id matches no row name, so the handler leaves the details alone.

The preview itself must stay as it is. An existing test expects the first child of trailReview to be named Fire(Clone), and because the notification path never instantiates anything under trailReview, that expectation is unaffected. The price display for an owned coin row is also as before: the icon and text stay active according to the coin flag alone.

Tests should pin the behaviour that is easy to break later. With a locked trail previewed, SetTrail with false should activate btnSelected while CurrentTrail in PlayerPrefs keeps its value. The icon of that trail should return to the prefab colour, and the icon of another locked trail should stay dimmed after two refreshes in a row, not darker. Default should be undimmed with no stored entry. Finally, destroying the panel and then calling SetTrail should complete without an exception.

@@ -40,8 +40,27 @@
 	/// Maps a trail id to its raw config row; Awake must fill it before Start builds buttons.
 	/// </summary>
 	private Dictionary<int,string> trailConfig = new Dictionary<int,string>();
+	/// <summary>
+	/// Multiplied into the button icon of every trail the player does not own.
+	/// </summary>
+	public Color lockedIconTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Optional; shows owned and total trails, such as "3/12".
+	/// </summary>
+	public Text lblOwnedCount;
+	/// <summary>
+	/// Raised by SetTrail with the trail name, only when its unlocked state really changes.
+	/// </summary>
+	private static event Action<string> TrailLockChanged;
+
 	void Awake(){
 		trailConfig = CSVReader.instance.ReadCsvFile("ConfigTrail");
+		// Held until OnDestroy, so an unlock made while the panel is hidden still reaches it.
+		TrailLockChanged += OnTrailLockChanged;
+	}
+
+	void OnDestroy(){
+		TrailLockChanged -= OnTrailLockChanged;
 	}
 
 	// Use this for initialization
@@ -70,6 +89,8 @@
 				toggle.isOn = true;
 			}
 		}
+
+		RefreshOwnership ();
 	}
 		/// <summary>
 		/// A toggle fires when turned off too; only turning on reloads, so deselecting the old
@@ -201,10 +222,6 @@
 		string [] cfg = GetConfig(id);
 		
 		string name = GetConfigData(1, 0, cfg);
-		string price = GetConfigData(2, 0, cfg);
-		
-		string gem = GetConfigData(3, 0, cfg);
-		string coin = GetConfigData(5, 0, cfg);
 
 		string modelPath = "Prefaps/Trail/"+name;
 		if (name == "Default") {
@@ -217,6 +234,23 @@
 		obj.transform.SetParent(this.trailReview);
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
+
+		if (IsTrailUnlocked (name)) {
+			PlayerControl.instance.SetTrail(name);
+			PlayerPrefs.SetString("CurrentTrail",name);
+		}
+
+		ShowDetails (name, cfg);
+	}
+
+	/// <summary>
+	/// Shows the price or alternative text and the buy/selected state of a trail. It neither
+	/// equips the trail nor rebuilds the preview, so it is safe to call on any unlock.
+	/// </summary>
+	void ShowDetails(string name, string[] cfg){
+		string price = GetConfigData(2, 0, cfg);
+		string gem = GetConfigData(3, 0, cfg);
+		string coin = GetConfigData(5, 0, cfg);
 
 		bool isCoin = coin == "TRUE";
 		iconPrice.gameObject.SetActive (isCoin);
@@ -236,10 +270,6 @@
 			} else {
 				lblAltText.text = GameController.instance.configStrings [value];
 			}
-		} else {
-			PlayerControl.instance.SetTrail(name);
-			
-			PlayerPrefs.SetString("CurrentTrail",name);
 		}
 		
 		bool isUnlocked = IsTrailUnlocked (name);
@@ -289,17 +319,74 @@
 	}
 	/// <summary>
 	/// isLock true stores 0, false stores 1, adding the key if absent. Nothing is committed here;
-	/// callers call SGStorage.Commit.
+	/// callers call SGStorage.Commit. A real change of state also refreshes a loaded panel.
 	/// </summary>
 	public static void SetTrail(string trail, bool isLock){
 		if (string.IsNullOrEmpty (trail)) {
 			return;
 		}
+
+		bool wasUnlocked = IsTrailUnlocked (trail);
 
 		if (SGStorage.Trails.ContainsKey (trail)) {
 			SGStorage.Trails [trail] = isLock ? 0 : 1;
 		} else {
 			SGStorage.Trails.Add (trail, isLock ? 0 : 1);
 		}
+
+		if (TrailLockChanged != null && IsTrailUnlocked (trail) != wasUnlocked) {
+			TrailLockChanged (trail);
+		}
+	}
+
+	/// <summary>
+	/// Init is not called here: it would equip the trail and build the preview a second time.
+	/// </summary>
+	void OnTrailLockChanged(string trail){
+		RefreshOwnership ();
+
+		string[] cfg = GetConfig (_currentSelectedId);
+		if (GetConfigData (1, 0, cfg) == trail) {
+			ShowDetails (trail, cfg);
+		}
+	}
+
+	/// <summary>
+	/// Dims the icons of locked trails and updates the owned count. "Default" always counts as
+	/// owned, even before Init has stored it as unlocked.
+	/// </summary>
+	void RefreshOwnership(){
+		// The first OnEnable runs before Start has built any button.
+		if (scroll.childCount == 0) {
+			return;
+		}
+
+		int owned = 0;
+		foreach (var pair in trailConfig) {
+			string name = GetConfigData (1, pair.Key);
+			bool isOwned = name == "Default" || IsTrailUnlocked (name);
+			if (isOwned) {
+				owned++;
+			}
+
+			var icon = GetTrailIcon (scroll.FindChild (pair.Key.ToString ()));
+			if (icon) {
+				// Starts from the prefab's colour, so repeated refreshes never darken further.
+				Color color = GetTrailIcon (trailBtn.transform).color;
+				icon.color = isOwned ? color : color * lockedIconTint;
+			}
+		}
+
+		if (lblOwnedCount) {
+			lblOwnedCount.text = owned + "/" + trailConfig.Count;
+		}
+	}
+
+	/// <summary>
+	/// Gives null when the button or its "Icon" child is missing.
+	/// </summary>
+	static Image GetTrailIcon(Transform btn){
+		var icon = btn ? btn.FindChild ("Icon") : null;
+		return icon ? icon.GetComponent<Image> () : null;
 	}
 }
